In the task search, unchecking a product drops its releases from the release list, and checking the product again brings every one of them back checked. Any releases the user had deliberately unchecked are silently selected again, so the search covers more than was asked for and the user has to redo the selection by hand. A release that the user unchecked should still be unchecked when its product is checked again. Releases the user never touched should keep coming back checked, and clearing the search should still return everything to the fully checked state.

Releases follow their product: checking a product inserts its releases, and unchecking it removes them. On the way back in, the insert loop in OnItemCheck_Product_InsertReleases calls AddFullInSequence for each matching row with a literal true as the last argument. I take that argument to be the initial check state, which fits how the list behaves but should be confirmed against the panel class. Nothing at that point knows what the user had picked before the product went away, so the choice is lost by construction.

Take a product with id 7 and releases 70, 71 and 72. The user unchecks 71, then unchecks product 7, then checks it again. Today the three inserts all receive true, so 71 is back in the selection, and since GetSql ANDs the release selection into the condition, the search probably picks up tasks of release 71 again. With the new code the inserts receive true, false and true, and the list looks the way the user left it.

The state has to live outside the list, because the items themselves leave it. I keep a set of release ids that are currently unchecked, and the insert passes true only when the id is not in that set. Recording the unchecked ones rather than the checked ones makes the default fall out naturally: a release nobody has touched, or one that appears in context.global.GetReleases() later, is not in the set and arrives checked, exactly as now.

An obvious alternative is to note the check states at the moment the releases are removed. That would need a way to ask the panel whether an item is checked, and I do not want to assume one. The class already listens to the product list through RegisterItemCheckUser_Legacy, and ctlRelease is the same kind of panel, so a second handler of the same shape fits better. It reads the item by index, then uses NewValue: Checked takes the id out of the set, anything else puts it in. Leaving the list through a removal should not raise a check change, so the remembered ids survive the product being unchecked.

ctlProduct also has MaintainItemCheckProcessing switched on next to its registration. It probably keeps the handler running while many items are checked or unchecked at once. The release list needs the same setting, otherwise a bulk uncheck of releases could go unrecorded and the old behaviour would return for that path. The handler only touches a set, so running it for every item is cheap.

Clear needs care. It calls the base reset and then ctlRelease.CheckAll(). The base reset probably checks products again, which would insert releases through the product handler, so the set must be empty before that call or old exclusions would leak into a cleared search. I empty it once more after CheckAll, because the reset might itself pass through unchecked states, and a release that is not in the list at that moment gets no correcting event. After Clear the remembered state is then empty whatever events were raised on the way.

The handler is attached after both PrepareAfter calls, in line with the existing rule that lists are finalized first. A consequence is that a release unchecked before that point, if PrepareAfter ever does such a thing, is not remembered; that still has to be checked. The task search creates this unit with a context and the shared task table, and that construction is unaffected. The set belongs to one instance, so two search units never share exclusions.

A test should pin down the sequence above with product 7, including a second round trip to show the exclusion is not used up by the first. It should also check that re-checking release 71 by hand before toggling the product brings it back checked, that a bulk uncheck of releases is honoured after a toggle, and that Clear followed by a toggle yields all three releases checked.

@@ -3,8 +3,10 @@
  * WHERE fragment on the shared task table. Prepare loads internal products ordered by name and
  * releases ordered by id straight from the database. It fills two checked lists, tagging each
  * release with its product id. Prepare_After hooks product check changes, so checking a product
- * inserts its releases and unchecking removes them. GetSql ANDs the product and release
- * selections, adds the common base conditions and flags the table when anything was produced.
+ * inserts its releases and unchecking removes them. It also hooks release check changes, so a
+ * release the user unchecked comes back unchecked when its product is checked again. GetSql ANDs
+ * the product and release selections, adds the common base conditions and flags the table when
+ * anything was produced.
  */
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
         /// </summary>
         public ExtDeskNet.ExtDesk_CheckedListPanel ctlRelease;
         public ExtDeskNet.ExtDesk_CheckedListPanel ctlProduct;
+        /// <summary>
+        /// Ids of the releases the user unchecked. An id stays here while its product is unchecked
+        /// and the release is out of the list.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> UncheckedReleaseIds = new System.Collections.Generic.HashSet<int>();
         /// <summary>
         /// Same task table object the caller passed in and every copy from CreateNewInstance
         /// shares.
@@ -33,12 +40,17 @@
             SetWidth(1222);
         }
         /// <summary>
-        /// Re-checks every release still in the list after the base reset.
+        /// Re-checks every release still in the list after the base reset and forgets which
+        /// releases were unchecked.
         /// </summary>
         public override void Clear()
         {
+            // Emptied first so that releases inserted during the base reset arrive checked, and
+            // again at the end to drop anything recorded while resetting.
+            UncheckedReleaseIds.Clear();
             base.Clear();
             ctlRelease.CheckAll();
+            UncheckedReleaseIds.Clear();
         }
         public override ExtDeskNet.ExtDesk_SearchUnit CreateNewInstance()
         {
@@ -71,14 +83,30 @@
         }
         /// <summary>
         /// Adds only releases whose ProductId matches, passing the product id as the tag the
-        /// removal code compares against, then shows the full list.
+        /// removal code compares against, then shows the full list. Releases come in checked
+        /// unless the user unchecked them earlier.
         /// </summary>
         public void OnItemCheck_Product_InsertReleases(int intProductId)
         {
             TrlCore.TrlCore_SqlTable_ProductRelease sqlTable1 = context.global.GetReleases();
             for (int i = 0; i < sqlTable1.dtable.Rows.Count; i++)
-            { sqlTable1.GetData(i); if (sqlTable1.ProductId.Data != intProductId) continue; ctlRelease.AddFullInSequence(sqlTable1.ReleaseName.Text, sqlTable1.ReleaseId.Data, sqlTable1.ProductId.Data, true); }
+            {
+                sqlTable1.GetData(i);
+                if (sqlTable1.ProductId.Data != intProductId) continue;
+                bool blnChecked = !UncheckedReleaseIds.Contains(sqlTable1.ReleaseId.Data);
+                ctlRelease.AddFullInSequence(sqlTable1.ReleaseName.Text, sqlTable1.ReleaseId.Data, sqlTable1.ProductId.Data, blnChecked);
+            }
             ctlRelease.ShowAll();
+        }
+        /// <summary>
+        /// Records the release when it is being unchecked and forgets it when it is being checked.
+        /// NewValue holds the state after the click.
+        /// </summary>
+        public void OnItemCheck_Release(object sender, ItemCheckEventArgs itemcheckeventargs)
+        {
+            ExtDeskNet.ExtDesk_ListBoxItem item = (ExtDeskNet.ExtDesk_ListBoxItem)ctlRelease.Items[itemcheckeventargs.Index];
+            if (itemcheckeventargs.NewValue == CheckState.Checked) { UncheckedReleaseIds.Remove(item.ID); return; }
+            UncheckedReleaseIds.Add(item.ID);
         }
         /// <summary>
         /// The parameter holds a product id from OnItemCheck_Product. The reverse loop keeps
@@ -123,7 +151,7 @@
             Prepare_Epilog();
         }
         /// <summary>
-        /// Lists are finalized before the product check handler is attached.
+        /// Lists are finalized before the product and release check handlers are attached.
         /// </summary>
         public override void Prepare_After()
         {
@@ -131,6 +159,8 @@
             ctlRelease.PrepareAfter();
             ctlProduct.RegisterItemCheckUser_Legacy(OnItemCheck_Product);
             ctlProduct.MaintainItemCheckProcessing = true;
+            ctlRelease.RegisterItemCheckUser_Legacy(OnItemCheck_Release);
+            ctlRelease.MaintainItemCheckProcessing = true;
         }
     }
 }
